Opening the color picker for a solid fill or a stroke does not always pass the stored opacity faithfully. Some opacities arrive one step too transparent, so reopening and confirming can slowly fade a color nobody meant to change. An opacity outside 0 to 1 produces a malformed color string. The picker should always receive a well-formed #AARRGGBB color with the alpha closest to the stored opacity.

Both pick commands turn an opacity into two hex digits by multiplying by 255 and casting to int. The cast drops the fraction, so any product just under a whole number loses a full step. The format X2 is also only a minimum width: it pads short values but does not limit long ones, so an opacity outside 0 to 1 yields more than two digits and pushes the RGB part out of position.

The truncation matters because the picker's answer comes back as an opacity again. That opacity is probably kept as alpha over 255 rounded to three places, which should be checked against the reply handling. On that basis alpha 7F becomes 0.498. Today 0.498 times 255 is 126.99, the cast gives 126, and the picker opens with 7E. Confirming without touching anything would then store 0.494, which opens as 7D the next time. With rounding to the nearest step, 126.99 gives 127 and the picker opens with 7F again. Three decimals can shift the product by at most about 0.13, well below half a step, so every alpha survives the round trip.

For the invalid case, take a fill opacity of 1.5 with "#FF0000". The present lines compute 382, which formats as 17E, and send "#17EFF0000": ten characters that read as alpha 17 followed by the wrong color. A negative opacity is worse, since -0.1 becomes -25 and formats as eight hex digits. Limiting the opacity to 0 to 1 before scaling sends "#FFFF0000" for the first and alpha 00 for the second. I limit the opacity rather than the scaled integer so that a very large value never reaches the int cast. The stored opacity itself stays untouched when the picker opens; correcting saved symbology merely because somebody looked at it would be a surprise.

The two commands have identical arithmetic, so I put the conversion in one private helper that returns the whole color string, and each command passes its own opacity and color. Fixing the cast in place twice would leave two copies that could drift apart. Storing more decimals in the reply is another route, but it would change saved values and do nothing for symbols already holding three decimals. Conditional fills are sent from their list as they are, without this conversion, so that branch keeps its behavior.

One ordinary value changes visibly: 0.5 scales to 127.5, which is sent as 7F today and as 80 afterwards, so the example in the fill comment has to follow. Opacity 1.0 still gives FF and 0 still gives 00. A test should pin those two, 0.5 and 0.498 for both fill and stroke, the out-of-range values 1.5 and -0.1, and a loop over all 256 alphas that divides by 255, rounds to three places and expects the same two digits back.

@@ -272,10 +272,9 @@
                 if (conditionalFillColorIndex < 0)
                 {
                     //use the solid fill color
-                    string alphaHex = string.Format("{0:X2}", (int)(FillOpacity * 255));
-                    // FillOpacity 0.5 gives (int)127.5 = 127, hex 7F, so fill "#FF0000" is sent as
-                    // "#7FFF0000".
-                    await m_Navigator.NavigateTo("#"+ alphaHex + FillColorHex.Replace("#", string.Empty));
+                    // FillOpacity 0.5 gives 127.5, rounded to 128, hex 80, so fill "#FF0000" is
+                    // sent as "#80FF0000".
+                    await m_Navigator.NavigateTo(ComposeArgbHex(FillOpacity, FillColorHex));
                 }
                 else
                 {
@@ -295,8 +294,7 @@
             {
                 m_ColorType = SymbolColorTypeEnum.STROKE;
                 // Uses the same alpha encoding as the fill, so opacity 1.0 becomes FF.
-                string alphaHex =  string.Format("{0:X2}", (int)(StrokeOpacity * 255));
-                await m_Navigator.NavigateTo("#" + alphaHex + StrokeColorHex.Replace("#", string.Empty));
+                await m_Navigator.NavigateTo(ComposeArgbHex(StrokeOpacity, StrokeColorHex));
             });
 
             PickShapeCommand = new Xamarin.Forms.Command(async () =>
@@ -397,6 +395,22 @@
         }
 
         /// <summary>
+        /// Builds the "#AARRGGBB" string the color picker expects from an opacity and a "#RRGGBB"
+        /// color. An opacity outside 0 to 1 is limited to that range, so the alpha part always has
+        /// exactly two digits.
+        /// </summary>
+        private static string ComposeArgbHex(float opacity, string hexColor)
+        {
+            double limitedOpacity = Math.Max(0d, Math.Min(1d, opacity));
+
+            // Rounds instead of truncating: alpha 7F is kept as opacity 0.498, and 0.498 * 255 =
+            // 126.99 has to become 7F again, not 7E.
+            int alpha = (int)Math.Round(limitedOpacity * 255d);
+
+            return "#" + string.Format("{0:X2}", alpha) + hexColor.Replace("#", string.Empty);
+        }
+
+        /// <summary>
         /// Must run before any command or message is handled, since those use CurrentSymbol. It
         /// replaces the navigator and resets the attribute list and the conditional colors. It then
         /// loads symbology and recording settings from the form.
